The background quad is built from only four vertices, one per corner, so the four-corner gradient exists only at the corners. Everything in between is a linear blend across two triangles, which shows a visible crease along the left-top to right-bottom diagonal whenever the corner colors are not evenly spread. I want the quad's density to be configurable so the interior gets real vertices that carry the proper four-corner mix. The default must still produce exactly today's four-vertex quad, and very large settings must not exceed what a standard mesh can index.

Today CalculateVertices projects the four screen corners to world space at a distance of 20, writes exactly those four points as the mesh vertices and joins them with the fixed index list 0, 1, 3, 2, 0, 3. The UVs are set by hand to (0,1), (1,1), (0,0) and (1,0). makeColors then walks every UV and computes a colour from the four corner fields. It blends left to right and bottom to top, so in principle it can produce a colour for any point of the quad. With only four vertices, though, it is only ever asked about the four corners, and at a corner the blend simply returns that corner's own colour.

The rest of the quad is filled in by the rasteriser, which interpolates vertex colours linearly inside each triangle. The two triangles share the diagonal from vertex 0, left-top, to vertex 3, right-bottom. Along that diagonal only those two corners contribute, and the other two corners have no say at all. Take the corner colours the example setup uses: red left-top, green right-top, blue left-bottom and yellow right-bottom. The centre of the screen sits on the shared diagonal, so it is drawn as the midpoint of red and yellow, (1, 0.5, 0). A true four-corner blend at the centre would be the average of all four colours, (0.5, 0.5, 0.25). That difference is the crease, and it does not go away however the colours are chosen unless they happen to be planar.

The cause is purely how densely the quad is sampled. makeColors already does the right computation for an arbitrary UV, so the work belongs in CalculateVertices. It should emit a grid of vertices with matching UVs, and makeColors needs nothing new. Once there is a vertex at UV (0.5, 0.5), makeColors gives it a c1 of (0.5, 0.5, 0.5) and a c2 of (0.5, 0.5, 0), which makes c5 (0.5, 0.5, 0.25), exactly the four-corner average. The remaining error then shrinks as the cells get smaller.

I add two public ints, segmentsX and segmentsY, that count columns and rows of cells. Both default to 1. One alternative is a fixed higher density, but that changes the mesh every existing user gets and costs vertices where the colours are uniform anyway. SetColors with one colour is such a case, and there a grid buys nothing. A single resolution value is another option, but the screen is usually wider than tall, so independent counts are more useful. Keeping 1 as the default means AddComponent still yields the four-vertex quad, and code that never touches the new fields sees no change.

The grid is laid out in rows from top to bottom and columns from left to right, with the index computed as row times the column count plus column. I chose that order so the one-by-one case reproduces today's layout exactly. Index 0 is left-top at UV (0,1), 1 is right-top at (1,1), 2 is left-bottom at (0,0) and 3 is right-bottom at (1,0). For each cell I emit the same pair of triangles as today, (left-top, right-top, right-bottom) and (left-bottom, left-top, right-bottom). With one cell that gives the index list 0, 1, 3, 2, 0, 3, identical to the current one, and it keeps the winding, so the quad still faces the camera.

Vertex positions come from bilinear interpolation of the four projected corners. First I lerp along the bottom and top edges by u, then between those two points by v. Because every corner is projected at the same depth of 20, the corners lie on one plane, and every interpolated point lies on that plane too. A vertex at a given UV is therefore really the point of the screen that the UV describes. The alternative is to project each grid point with ScreenToWorldPoint. That would mean one call into the camera per vertex and gives nothing the interpolation does not already give on a plane. At the corners the lerp returns the projected points up to float rounding.

UVs are computed as col divided by segmentsX and one minus row divided by segmentsY. Rows therefore start at v = 1 and end at v = 0, and columns start at u = 0 and end at u = 1. makeColors relies on the orientation that the old comment stated, u left to right and v bottom to top, and that still holds. I carry the comment over into the loop, where the UVs are now produced.

The main edge case is size. By default meshes use 16-bit indices, so a grid beyond 65535 vertices would either fail or wrap around. I put the limit in a MaxVertices constant and resolve the counts actually used in a small helper. It first clamps each count to at least 1, which handles zero or negative values typed into the inspector. It also clamps each count to at most half the limit minus one, so the product of the two counts plus one cannot overflow an int before it is checked. After that it reduces the larger of the two counts until the vertex count fits. I do this on local values and leave the public fields alone, so the inspector keeps what the user typed. That seems better than silently overwriting it. It also means CalculateVertices is safe however it is reached: from Start, from Update when update is set, or called directly.

The loop that shrinks the counts can run a few tens of thousands of times in the worst clamped case. That is trivial next to building the mesh, so I keep it simple rather than solve for the exact bound.

_Mesh.Clear() already runs before the vertices are assigned, and it has to. A rebuild at a smaller resolution would otherwise set fewer vertices while the old triangle list still pointed past them. The normals, bounds and Optimize calls after the UVs need no change.

makeColors reads whatever UVs the mesh has, so a mesh built by something else keeps working. That includes one that reaches makeColors through a SkinnedMeshRenderer, or a test mesh with a single vertex whose colour is expected to be leftBottom. I only extend its comment to say that interior grid vertices get the full four-corner mix. The file header should mention the configurable density. The comment about all four corners lying on one plane should also note that the grid vertices share it, since the interpolation depends on that.

A changed segment count only shows up after a rebuild, just like a changed colour. In the editor that means toggling update, which already calls both methods and clears the flag afterwards. I keep that flow and add no automatic rebuild.

A test should pin down the compatibility case first. With default settings the mesh has four vertices, the triangles are 0, 1, 3, 2, 0, 3 and the UVs are the four corner values in today's order. With segmentsX and segmentsY set to 2, the mesh should have nine vertices and 24 indices. The centre vertex, index 4, should sit at UV (0.5, 0.5) and, with the example colours, get (0.5, 0.5, 0.25, 1). A segment count of 0 should behave like 1. A very large count should yield at most 65535 vertices.

@@ -3,6 +3,8 @@
  * gradient blended from four corner colors. Start runs CalculateVertices and then makeColors,
  * because makeColors reads the UVs that CalculateVertices writes. Setting update rebuilds both
  * once on the next Update. With ExecuteInEditMode this also works in the editor.
+ * segmentsX and segmentsY split the quad into a grid so the four-corner blend is sampled inside
+ * the view too, not only at its corners; 1 by 1 gives the plain four-vertex quad.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     /// </summary>
     public float offsetX;
     public float offsetY;
+    /// <summary>
+    /// Number of columns and rows of cells the quad is split into. 1 by 1 gives the plain
+    /// four-vertex quad; higher values add interior vertices that each get the four-corner blend.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int segmentsX = 1;
+    public int segmentsY = 1;
+    // Meshes use 16-bit indices by default, so the grid must not need more vertices than this.
+    const int MaxVertices = 65535;
     void Awake () {
        
     }
@@ -30,7 +41,7 @@
    
     public void CalculateVertices() {
         // The z of 20 is the distance from the camera, so all four corners lie on one plane in
-        // front of it.
+        // front of it. Grid vertices are interpolated between them and lie on that plane too.
         Vector3 _LeftTop = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 20));
         Vector3 _RightTop = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 20));
         Vector3 _LeftBottom = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 20));
@@ -48,21 +59,65 @@
             _Mesh = meshFilter.sharedMesh;
         }
         _Mesh.Clear();
-        _Mesh.vertices = new Vector3[] { _LeftTop, _RightTop, _LeftBottom, _RightBottom };
-        // The two triangles, (left-top, right-top, right-bottom) and (left-bottom, left-top,
-        // right-bottom), share the diagonal 0–3 and cover the quad.
-        _Mesh.triangles = new int[] { 0, 1, 3, 2, 0, 3 };
-        Vector2[] _UV = new Vector2[4];
-        // makeColors places each corner by these UVs: u runs left to right and v runs bottom to
-        // top.
-        _UV[0] = new Vector2(0, 1);
-        _UV[1] = new Vector2(1, 1);
-        _UV[2] = new Vector2(0, 0);
-        _UV[3] = new Vector2(1, 0);
+        int _SegmentsX, _SegmentsY;
+        GetSegments(out _SegmentsX, out _SegmentsY);
+        int _Columns = _SegmentsX + 1;
+        int _Rows = _SegmentsY + 1;
+        Vector3[] _Vertices = new Vector3[_Columns * _Rows];
+        Vector2[] _UV = new Vector2[_Vertices.Length];
+        // Rows run from top to bottom and columns from left to right, so with one segment each
+        // the order is left-top, right-top, left-bottom, right-bottom.
+        for (int row = 0; row < _Rows; row++) {
+            float v = 1f - (float)row / _SegmentsY;
+            for (int col = 0; col < _Columns; col++) {
+                float u = (float)col / _SegmentsX;
+                int index = row * _Columns + col;
+                Vector3 bottom = Vector3.Lerp(_LeftBottom, _RightBottom, u);
+                Vector3 top = Vector3.Lerp(_LeftTop, _RightTop, u);
+                _Vertices[index] = Vector3.Lerp(bottom, top, v);
+                // makeColors places each vertex by these UVs: u runs left to right and v runs
+                // bottom to top.
+                _UV[index] = new Vector2(u, v);
+            }
+        }
+        int[] _Triangles = new int[_SegmentsX * _SegmentsY * 6];
+        int t = 0;
+        for (int row = 0; row < _SegmentsY; row++) {
+            for (int col = 0; col < _SegmentsX; col++) {
+                int leftTop = row * _Columns + col;
+                int rightTop = leftTop + 1;
+                int leftBottom = leftTop + _Columns;
+                int rightBottom = leftBottom + 1;
+                // The two triangles, (left-top, right-top, right-bottom) and (left-bottom,
+                // left-top, right-bottom), share the cell's diagonal and cover the cell.
+                _Triangles[t++] = leftTop;
+                _Triangles[t++] = rightTop;
+                _Triangles[t++] = rightBottom;
+                _Triangles[t++] = leftBottom;
+                _Triangles[t++] = leftTop;
+                _Triangles[t++] = rightBottom;
+            }
+        }
+        _Mesh.vertices = _Vertices;
+        _Mesh.triangles = _Triangles;
         _Mesh.uv = _UV;
         _Mesh.RecalculateNormals();
         _Mesh.RecalculateBounds();
         _Mesh.Optimize();
+    }
+    /// <summary>
+    /// Gives the segment counts actually used: at least 1 each, and reduced when the grid would
+    /// need more than MaxVertices vertices. The public fields keep the values that were set.
+    /// </summary>
+    void GetSegments(out int pSegmentsX, out int pSegmentsY) {
+        pSegmentsX = Mathf.Clamp(segmentsX, 1, MaxVertices / 2 - 1);
+        pSegmentsY = Mathf.Clamp(segmentsY, 1, MaxVertices / 2 - 1);
+        while ((pSegmentsX + 1) * (pSegmentsY + 1) > MaxVertices) {
+            if (pSegmentsX >= pSegmentsY)
+                pSegmentsX--;
+            else
+                pSegmentsY--;
+        }
     }
     public void makeColors() {
         Mesh _Mesh;
@@ -88,7 +143,7 @@
         for (int i = 0; i < _UvCoordinates.Length; i++)
         {
             // At UV (1,0), c1, c4, c5 and c6 all equal rightBottom, so each corner gets its own
-            // color.
+            // color. Interior grid vertices get the mix of all four corners at their UV.
             Color c1 = Color.Lerp(leftBottom, rightBottom, _UvCoordinates[i].x);
             Color c2 = Color.Lerp(leftTop, rightTop, _UvCoordinates[i].x);
             Color c3 = Color.Lerp(leftBottom, leftTop, _UvCoordinates[i].y);
